The date-time picker can be dismissed with Cancel, but the stop tests only cancel it while OK is disabled, and they go straight back to the stop page afterwards. If Cancel saved the chosen time by mistake, that step would not reveal it. We want coverage showing that a driver who picks a perfectly acceptable ETA or arrival time and then cancels leaves both the backend and the stop page as they were. Drivers rely on Cancel to back out, and a wrongly stored arrival misinforms everyone following the transport. The existing picker checks must keep their meaning.

The only cancel I have to work from sits in the test about refused times. It opens the ETA picker, waits until `OkCommand` is set, asserts that `IsEnabledOkCommand` is false because an ETA must lie in the future, runs `CancelCommand` and waits for the stop page. There Cancel is just a way out of the popup so the test can carry on. Nothing in that step compares what is stored before and after.

It is also a weak place to check Cancel, because the time in the picker is one that OK would not accept. Suppose the picker starts at 14:00 and the test cancels. If Cancel secretly ran the same save as OK, it would submit 14:00, a time the app already considers invalid for an ETA, and the backend would probably refuse it. The data could look untouched for the wrong reason. A meaningful case has to cancel at a moment when OK is enabled.

So I want a separate test that first moves each picker to an acceptable value. With the same 14:00 start, the ETA picker goes to 16:00 and the arrival picker to 13:00. In both cases I assert that `IsEnabledOkCommand` is true before cancelling. That assertion matters: without it, a later change to the picker's rules could quietly turn the case back into the weak one, where nothing could have been saved anyway.

For the stored side I take the stop from `app.Store` and remember its ETA type, `MinEta` and status before touching anything, then compare the same three values at the end. I prefer that to asserting a fixed starting type, since what matters is that nothing moves, not which value the sample transport happens to start with. The arrival is different: an action without an event has a `default` timestamp, so I can assert that directly. Status belongs in the comparison because confirming an arrival probably moves it, and a cancelled one must not.

For the page I compare `EtaTimeRange` with what it shows while the ETA picker is open, and check that the `eintritt` action still has no timestamp available. I read the range only after the picker is ready, which gives the stop page more time to finish its own loading. Before the final checks I let the host settle with `app.Host.Wait()`. A mistaken write would finish asynchronously, and checking immediately after the popup closes could miss it.

Both pickers go into one test rather than two. They share the same stop, and cancelling the ETA and then opening the arrival picker also shows that the page stays usable after a cancel. The cost is that a failure in the ETA half stops the arrival half from running, which I accept because each assertion names what it checks clearly enough.

This new case would be the third to open the ETA picker and wait for `OkCommand`. The two existing tests each spell out that sequence, while the arrival picker already has `OpenActionPicker`. I therefore give the ETA picker a matching `OpenEtaPicker` helper and use it in all three places. The comment about why `OkCommand` must be awaited moves there with the wait. Folding both pickers into one helper with an optional action argument would be possible, but the commands differ and only one takes an action id, so two small helpers read better.

The existing tests keep the same command, the same popup, the same wait and the same bound, so their assertions run against an equally ready picker. The refused-times test still sees the ETA start value with OK disabled, and the set-and-reset test still adds two hours to `SelectedDate`. What still has to be checked by running it is that moving the ETA two hours ahead enables OK promptly after `app.Set`; the set-and-reset test already depends on such a time being acceptable.

@@ -118,11 +118,7 @@
             await using var app = await AppSession.Start();
             var (_, md) = await OpenStop(app, "L-1002", 3);
 
-            await app.Run(md.OpenDateTimeMilestoneMetaCommand);
-            var eta = (await app.WaitFor<DateTimePickerPopUpPageModel>()).CalendarViewModel;
-            // `OkCommand` is only assigned once the picker has finished loading, so it is awaited
-            // before `IsEnabledOkCommand` is read.
-            Assert.True(await app.Host.WaitFor(() => eta.OkCommand != null, Wait));
+            var eta = await OpenEtaPicker(app, md);
             Assert.False(eta.IsEnabledOkCommand); // an ETA must lie in the future
             await app.Run(eta.CancelCommand);
             await app.WaitFor<MilestoneDetailPageModel>();
@@ -163,9 +159,7 @@
             // reference from the store.
             var eta = app.Store.Transport("L-1002").Story.TransportMeilensteine[2].Eta.Details;
 
-            await app.Run(md.OpenDateTimeMilestoneMetaCommand);
-            var picker = (await app.WaitFor<DateTimePickerPopUpPageModel>()).CalendarViewModel;
-            Assert.True(await app.Host.WaitFor(() => picker.OkCommand != null, Wait));
+            var picker = await OpenEtaPicker(app, md);
             // Two hours past the picker's start value, so the ETA lies in the future and OK is
             // allowed.
             var at = picker.SelectedDate.AddHours(2);
@@ -184,6 +178,37 @@
             Assert.True(await app.Host.WaitFor(() => !md.IsVisibleMilestoneMetaReset, Wait));
             Assert.Equal(EtaType.PETA, eta.EtaType);
             Assert.Equal(md.TimeRange, md.EtaTimeRange); // back to the planned time
+        }
+
+        [Fact]
+        public async Task DateTimePicker_CancelledWithAcceptableTimes_LeavesEtaAndArrivalUnchanged()
+        {
+            await using var app = await AppSession.Start();
+            var (_, md) = await OpenStop(app, "L-1002", 3);
+            var stop = app.Store.Transport("L-1002").Story.TransportMeilensteine[2];
+            var stored = (stop.Eta.Details.EtaType, stop.Eta.Details.MinEta, stop.Status);
+
+            var eta = await OpenEtaPicker(app, md);
+            var shown = md.EtaTimeRange;
+            // OK must be enabled before each cancel. Otherwise the time could not have been saved
+            // anyway, and the test would prove nothing.
+            await app.Set(() => eta.SelectedDate = eta.SelectedDate.AddHours(2));
+            Assert.True(eta.IsEnabledOkCommand);
+            await app.Run(eta.CancelCommand);
+            await app.WaitFor<MilestoneDetailPageModel>();
+
+            var arrival = await OpenActionPicker(app, md, "eintritt");
+            await app.Set(() => arrival.SelectedDate = arrival.SelectedDate.AddHours(-1));
+            Assert.True(arrival.IsEnabledOkCommand);
+            await app.Run(arrival.CancelCommand);
+            await app.WaitFor<MilestoneDetailPageModel>();
+            // Gives a mistaken write the time to reach the store before it is checked.
+            await app.Host.Wait();
+
+            Assert.Equal(stored, (stop.Eta.Details.EtaType, stop.Eta.Details.MinEta, stop.Status));
+            Assert.Equal(default, stop.Aktionen[0].Timestamp);
+            Assert.Equal(shown, md.EtaTimeRange);
+            Assert.False(md.MilestoneActions.Single(a => a.ActionArt == "eintritt").IsAvailableTimestamp);
         }
 
         [Fact]
@@ -260,6 +285,16 @@
             return (vm, md);
         }
 
+        private static async Task<CalendarViewModel> OpenEtaPicker(AppSession app, MilestoneDetailPageModel md)
+        {
+            await app.Run(md.OpenDateTimeMilestoneMetaCommand);
+            var picker = (await app.WaitFor<DateTimePickerPopUpPageModel>()).CalendarViewModel;
+            // `OkCommand` is only assigned once the picker has finished loading, so it is awaited
+            // before callers read `IsEnabledOkCommand`.
+            Assert.True(await app.Host.WaitFor(() => picker.OkCommand != null, Wait));
+            return picker;
+        }
+
         private static async Task<CalendarViewModel> OpenActionPicker(AppSession app, MilestoneDetailPageModel md, string actionArt)
         {
             // `Single` throws if the stop has no action of that kind, or more than one.
